The promote/demote dialog tells its callers the wrong thing when nothing is saved. After the user types a different account or picks another effective date and then cancels, Account and Effective still hand back those abandoned entries. The same happens when a save fails and the user gives up, even though the updated flags correctly stay false. Both properties should report what was actually saved, or the values the dialog opened with if no save succeeded. Otherwise a caller can show or reuse an account the database does not hold. Results after a successful save must not change.

The header comment states the contract plainly: once the dialog closes, callers read Effective, Account and the Updated properties to learn what was saved. The position and leave plan flags honour that. Their comment says they are reset on each ShowDialog and set only after a successful commit, and the end of the save handler copies them from local variables just before closing. Effective and Account do not follow the same rule.

Effective returns dtpEffective.Value.Date and Account returns ctlSecurityAccount1.Account, both read at the moment the caller asks. These are live input controls, so they answer with whatever the user last entered. Neither getter has any notion of whether that entry was ever written, and that is the whole cause of the problem.

Take an employee whose account is "acct01" when the dialog opens. The user changes it to "acct02" and cancels. PositionUpdated and LeavePlansUpdated are both false, yet Account returns "acct02". A caller that refreshes its own display from Account then shows a login the database has never stored. With the new lines, Account returns "acct01", because the field behind it is filled before the form is shown and no commit replaces it.

The date behaves the same way. If the picker opens on 3 May and the user moves it to 1 June before cancelling, Effective currently returns 1 June; afterwards it returns 3 May. If the user saves instead and the commit succeeds, Effective returns 1 June both now and afterwards, and Account likewise returns the saved entry.

A failed save followed by a cancel is the subtler route into the same fault. The flags keep their earlier values because the copies back from the locals are only reached on success, while the controls still hold the attempted entries. Placing the new call next to those flag assignments gives the two properties exactly the same success condition, so all four values agree about whether anything was stored.

I keep two fields, m_dtEffective and m_tAccount, and let one small method fill both from the controls. ShowDialog calls it once the flags are reset, and the save handler calls it after the flags are copied back. With a single method, the opening values and the saved values are read in the same way, and a later reader has one place to look when asking what the dialog reports.

The obvious alternative is to put the old text back into the controls when the user cancels. That would need a cancel or closing handler covering the button and the window's close box, and it would still have to remember the opening values somewhere. Another option is to expose whether the dialog was saved and leave callers to ignore the properties, but that moves the burden to every caller and leaves the documented contract false. Holding the values in fields covers every way of closing, since nothing has to run on the way out.

In ShowDialog I read the values back from the controls instead of storing the account argument directly. The security control may well turn a null or padded account into something else, and a caller who opens the dialog and cancels without touching it gets the control's version today. Reading back should keep that result as it is. The same reasoning applies after the commit: reading the control at that point gives what a caller would read moments later, including any tidying the control may do while saving.

The timing within ShowDialog matters. The call has to come after the account and the date are placed in the controls and before base.ShowDialog, which blocks until the form closes. Beside the flag resets it sits directly before that blocking call, which fits the existing comment that all fields are set by then. It also means a form instance shown a second time starts from the new employee's values instead of the previous one's.

A few limits are worth stating. Effective still carries only the date part, since the stored value is the result of the same Date expression. Reading Effective on a form that has never been shown now yields the default DateTime instead of whatever the picker was built with; I consider that meaningless in both cases. Account starts as an empty string so that it is not null before the first showing. CompensationUpdated keeps asking its own control and is not part of this.

The one behaviour callers can notice is the intended one: after a cancel or an abandoned failed save, both properties return opening values. It still has to be checked whether any caller reads Effective after a cancel for some other purpose, such as dating a compensation change, though relying on an abandoned date there would probably be a mistake too. The comments on the properties and the header should spell out the rule, because the present wording on Effective describes the picker's current value.

A test should pin down three paths: change both entries and cancel, expecting the opening account and date; change both and save successfully, expecting the new ones; and make the save throw, then close, expecting the opening values together with false flags. A fourth case worth having shows the same instance twice with different accounts and cancels the second time, expecting the second employee's account. These drive the dialog through its public members, so they need no knowledge of the fields behind them.

@@ -4,7 +4,9 @@
  * a new position row, any changed leave plans and the account in one SQL transaction. The
  * connection arrives closed and is opened only around each batch of database work, then closed
  * again in a finally block. After the dialog closes, callers read Effective, Account and the
- * Updated properties to learn what was saved.
+ * Updated properties to learn what was saved. Effective and Account are not read live from the
+ * controls: without a successful save they keep the values the dialog opened with, so entries
+ * that were cancelled or failed to save are never reported.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,16 @@
 		/// </summary>
 		private bool m_fPositionUpdated;
 		private bool m_fLeavePlansUpdated;
+		/// <summary>
+		/// Effective date reported to callers: the opening value of the picker until a save is
+		/// committed, then the date that was saved.
+		/// </summary>
+		private DateTime m_dtEffective;
+		/// <summary>
+		/// Account reported to callers: the opening account until a save is committed, then the
+		/// account that was saved.
+		/// </summary>
+		private string m_tAccount = "";
 
 		/// <summary> 
 		/// Required designer variable.
@@ -183,26 +195,35 @@
 			m_fPositionUpdated = false;
 			m_fLeavePlansUpdated = false;
 
+			// The controls hold the opening values here. They are what callers get back when the
+			// user cancels or no save succeeds.
+			KeepReportedValues();
+
 			// Blocks until the form closes; all fields are set before this call.
 			base.ShowDialog(owner);
 		}
 
 		/// <summary>
-		/// Only the date part of the picker value; the time is dropped.
+		/// The effective date of the last successful save, or the date the dialog opened with when
+		/// nothing was saved. Only the date part of the picker value is kept; the time is dropped.
 		/// </summary>
 		public DateTime Effective
 		{
 			get
 			{
-				return dtpEffective.Value.Date;
-			}
-		}
-
+				return m_dtEffective;
+			}
+		}
+
+		/// <summary>
+		/// The account written by the last successful save, or the account the dialog opened with
+		/// when nothing was saved. Text that was typed and then abandoned is not returned.
+		/// </summary>
 		public string Account
 		{
 			get
 			{
-				return ctlSecurityAccount1.Account;
+				return m_tAccount;
 			}
 		}
 
@@ -298,8 +319,22 @@
 			m_fPositionUpdated = fPositionUpdated;
 			m_fLeavePlansUpdated = fLeavePlansUpdated;
 
+			// The entries in the controls are now the saved ones, so callers may see them.
+			KeepReportedValues();
+
 			// Reached only when the commit succeeded.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Copies the date and account from the controls into the fields behind Effective and
+		/// Account. Call it only while the controls match the stored or opening values: before the
+		/// form is shown and after a successful commit.
+		/// </summary>
+		private void KeepReportedValues()
+		{
+			m_dtEffective = dtpEffective.Value.Date;
+			m_tAccount = ctlSecurityAccount1.Account;
 		}
 
 		private void btnHelp_Click(object sender, System.EventArgs e)
